The tutorial can get stuck. The smash count it waits for grows on every physics step the fist spends below the top lane line, not once per attack. Steps 2, 4 and 5 need exactly one counted smash, so they can miss their chance. Step 3 is worse: it counts calls to isHome, which probably runs on every step Felix rests at home. It only advances if that count is exactly 2 just as the second smash lands. Each tutorial step should advance reliably once its requested smashes have landed.

The tutorial's progress is driven by smashedTut. AttackDown moves Felix down every fixed step. Once his y is below Coords.getLaneHeight() * 3 + Coords.getLaneOffset(), it calls robospawner.GotContact(lane). If Prefs.GetTutorial() is 1, it also increments smashedTut. The doc comment already says contact is reported again on every step until attacking is cleared. That repetition is probably harmless for the spawner. For the tutorial counter, though, it means one attack adds as many counts as it spends steps below the line.

TutorialConditions runs from isHome and compares that counter with fixed values. Steps 2, 4 and 5 advance only when smashedTut == 1. Step 3 advances only when smashedTut == 2. If the attack stays below the line for, say, three steps before Return clears attacking, smashedTut is 3 after the first smash. Step 2's equality then never holds. The step stays hidden, timeScale stays at 0.7, and TutorialStack ignores every tap because showStep is false. The player has no way forward.

Step 3 has a second, independent problem. Its branch runs whenever the step is 3 and showStep is false. It increments tutStep2Up on each call and advances only if tutStep2Up == 2 and smashedTut == 2 at the same moment. isHome is called from HeightManage whenever Felix is within fMax of the bouncer and not in a boost animation. That check probably runs every update, so tutStep2Up really counts steps at home, not returns home.

Take a case where both smashes count exactly once. After the first smash Felix sits at home for many steps with smashedTut at 1, and tutStep2Up climbs past 2 during that time. When the second smash lands and smashedTut becomes 2, tutStep2Up is already far larger. The condition is never true again. Even if isHome fired only once per return, the per-step count from AttackDown would still push smashedTut past 2.

The fix follows from what the tutorial actually wants: one attack is one smash. I add a private flag, smashCounted. Smash clears it when a new attack starts. It sits next to attacking = true, which is already guarded by cansmash && !attacking, so it resets exactly once per attack. In AttackDown the increment happens only while the flag is clear, and then the flag is set. GotContact is still called on every step below the line, as before; only the tutorial count changes. I update the AttackDown doc comment to say so.

With one count per attack, step 3 no longer needs its own counter. The two lane-3 taps are both queued while time is frozen. TutorialStack only hides the step after tutStep2Count reaches 2, so exactly two attacks follow. isHome runs between the two attacks with smashedTut at 1, and then the branch simply does nothing. So step 3 can use the same shape as the other steps: advance when showStep is false and smashedTut == 2. tutStep2Up then has no purpose, and since it is private I drop the field. The comment that described the old counting becomes false, so I replace it with one explaining why the step waits for 2.

I considered resetting smashedTut or tutStep2Up when Felix returns home instead. But Return and isHome are driven from outside, and isHome's call rate is exactly what makes a return-based counter unreliable. I also considered loosening the checks to >= 1 and >= 2. That would hide the over-counting rather than fix it. It would also let step 3 jump ahead after a single attack that happened to linger for two steps below the line. Counting per attack keeps the existing equalities meaningful.

Some edge cases. smashCounted starts false, so the very first attack counts. A stray attack outside steps 2 to 5, for example during steps 6 to 8, still bumps smashedTut once. Those steps never read it, and every advance in TutorialConditions already resets smashedTut to 0. Outside the tutorial, Prefs.GetTutorial() is not 1 and nothing changes. The flag is only touched inside Smash, whose guard already stops repeated calls from restarting an attack. So a Smash retried on every step by SmashLane cannot clear the flag mid-attack.

Two examples. In step 2 with an attack that spends three steps below the line, the present code leaves smashedTut at 3 and step 2 never advances. With the flag, smashedTut is 1 and the next isHome advances to step 3. In step 3 the present code needs tutStep2Up to be exactly 2 at the second landing, which in practice it has already passed. The new code advances on the first isHome after the second smash, whatever happened in between.

A test should drive AttackDown over several steps below the line for a single Smash and expect smashedTut to be 1. A second Smash after Return should bring it to 2. It should also call TutorialConditions repeatedly in step 3 with smashedTut at 1 and expect no advance, then once with 2 and expect tutorialStep 4, showStep true and timeScale 0.

@@ -107,7 +107,6 @@
 	private GuiTutorial GUITut;
 	private bool TutSmash;
 	private int tutStep2Count;
-	private int tutStep2Up;
 	private AudioSource s_Lick;
 	private AudioSource s_Scrub;
 	private AudioSource s_Teleport;
@@ -120,6 +119,8 @@
 	private tk2dSprite felixTeleport;
 	private tk2dSprite flashTeleport;
 	private int smashedTut;
+	// Set once the current attack has been counted in smashedTut.
+	private bool smashCounted;
 	
 	public FelixBehaviour()
 	{
@@ -604,18 +605,14 @@
 		}
 		else
 		{
-			if (GUITut.tutorialStep == 3 && !GUITut.showStep)
-			{
-				// This counts returns home during step 3. Step 3 advances only if the second
-				// return coincides with exactly two counted smashes.
-				tutStep2Up++;
-				if (tutStep2Up == 2 && smashedTut == 2)
-				{
-					GUITut.tutorialStep = GUITut.tutorialStep + 1;
-					GUITut.showStep = true;
-					Time.timeScale = 0;
-					smashedTut = 0;
-				}
+			if (GUITut.tutorialStep == 3 && !GUITut.showStep && smashedTut == 2)
+			{
+				// Step 3 queues two smashes on lane 3. isHome also runs between them with one
+				// smash counted, so the step waits until both have landed.
+				GUITut.tutorialStep = GUITut.tutorialStep + 1;
+				GUITut.showStep = true;
+				Time.timeScale = 0;
+				smashedTut = 0;
 			}
 			else
 			{
@@ -705,7 +702,7 @@
 	
 	/// <summary>
 	/// This drops 2500 units per second. Once below the top lane line, contact is reported again on
-	/// every step until attacking is cleared.
+	/// every step until attacking is cleared. The tutorial smash count grows only once per attack.
 	/// </summary>
 	public virtual void AttackDown()
 	{
@@ -725,9 +722,12 @@
 		if (!(this.transform.position.y >= Coords.getLaneHeight() * 3 + Coords.getLaneOffset()))
 		{
 			robospawner.GotContact(lane);
-			if (Prefs.GetTutorial() == 1)
+			// GotContact repeats on every step below the line, but one attack is one smash for
+			// the tutorial conditions, which compare the count with 1 or 2.
+			if (Prefs.GetTutorial() == 1 && !smashCounted)
 			{
 				smashedTut++;
+				smashCounted = true;
 			}
 		}
 	}
@@ -943,6 +943,7 @@
 			attackstate = ATTACKDOWN;
 			// attacking must be set before FireStart so that the FIST9 laser clip is chosen.
 			attacking = true;
+			smashCounted = false;
 			FireStart();
 			float rand = UnityEngine.Random.value;
 			s_attack.Play();
